A mass spectrum built from TOF data should keep the saturation map and retention-time ranges it was created with. Today, changing the source data afterwards silently changes the spectrum too, so its title can combine new ranges with the old scan count. Callers should get the spectrum's own map and ranges, not the source's instances.

When the source is a TofSpecData, the constructor assigns MzSaturationMap and RtRanges straight into the fields, so the spectrum and the source share one array and one list. Right below, _scanCount takes NScanLinesForSpectrum as a plain int, which is fixed from then on. The spectrum is therefore half snapshot and half live view. Both InitTitle overloads hand the ranges to PlotTitles, and they can run well after construction, so whatever happens to the source list in between ends up in the title.

Take a source with one range and a scan count of 5, whose list gains a second range after the spectrum is built. Under the present lines the count-based title is requested with two ranges and a count of 5, a pair that never described this spectrum. With its own list, the spectrum passes one range and 5. Likewise, if a source map of 0, 1 has its first entry overwritten with 1, the spectrum now reports 1, 1; with a copy it keeps 0, 1.

I want the copy made in the constructor, beside the scan count, because that is the moment the values belong to. Copying when a title is built would be too late, since the source may already have changed. Either source value may be null, and neither cloning an array nor building a list tolerates that, so each is copied only when present and the field otherwise stays null, as it does now. The list copy is shallow: if DoubleRange is a mutable class, edits to an individual range would still show through, which still has to be checked. The cost is one extra array and one list per TOF spectrum.

Existing callers compare the map by content, so they get the same values. A test should build a spectrum from TOF data, then alter the source's array and list and assert that the spectrum's map and ranges are unchanged, with a second case where both source values are null. The field comments should also state that these are copies.

@@ -20,12 +20,13 @@
     /// </summary>
     private bool m_isProfileData;
     /// <summary>
-    /// Null unless the source data was TofSpecData; also null after the parameterless constructor.
+    /// Own copy of the source's map, taken at construction. Null unless the source data was
+    /// TofSpecData that supplied one; also null after the parameterless constructor.
     /// </summary>
     private int[] _mzSaturationMap;
     /// <summary>
-    /// Null in the same cases as the saturation map. Both InitTitle overloads pass it to PlotTitles
-    /// even when null.
+    /// Own copy of the source's list, null under the same rules as the saturation map. Both
+    /// InitTitle overloads pass it to PlotTitles even when null.
     /// </summary>
     private List<DoubleRange> _contributingRtRanges;
     /// <summary>
@@ -52,8 +53,18 @@
       TofSpecData tofSpec = specData as TofSpecData;
       if (tofSpec != null)
       {
-        _mzSaturationMap = tofSpec.MzSaturationMap;
-        _contributingRtRanges = tofSpec.RtRanges;
+        // Copied, not shared: the scan count below is a snapshot, so the map and ranges must not
+        // follow later changes to the source data either.
+        int[] saturationMap = tofSpec.MzSaturationMap;
+        if (saturationMap != null)
+        {
+          _mzSaturationMap = (int[])saturationMap.Clone();
+        }
+        List<DoubleRange> rtRanges = tofSpec.RtRanges;
+        if (rtRanges != null)
+        {
+          _contributingRtRanges = new List<DoubleRange>(rtRanges);
+        }
       }
       _scanCount = specData.NScanLinesForSpectrum;
     }
